The WAL framer checks the payload CRC but trusts the rest of the fixed prefix and header. A frame whose kind field holds a value the payload kind enum does not define, or whose reserved field is not zero, decodes without error. A header with non-zero padding is also accepted. The CRC covers only the payload, so a damaged kind byte goes straight into replay as a bogus kind.

Reading should reject these frames and headers as corrupt. Writing should refuse an undefined kind instead of producing a frame the reader cannot accept. Valid files and torn-tail handling must behave exactly as they do today.

The framer writes a 24-byte prefix for each record: marker, sequence, kind as a u16 at offset 12, a reserved u16 set to zero at 14, the payload CRC, and the payload length. `TryReadFrame` reads the marker, sequence, kind, CRC and length. It never looks at bytes 14–15. It turns `kindRaw` into `GraphWalPayloadKind` with a bare cast, whatever the number is. The CRC is computed over the payload alone, and the comment in `WriteFrame` says so: the prefix fields are not checksummed. The marker is the only guard on the prefix, so a flipped bit in the kind or reserved bytes passes every check. The decoded frame then carries an enum value nobody defined.

The header has the same gap in a smaller form. `WriteFileHeader` clears all 16 bytes, so the padding at 12–15 is always zero in files this code produces. `TryValidateFileHeader` says outright that it does not check the padding, so garbage there is accepted silently.

I cannot put the prefix under the CRC. That would change the stored frame format and make every existing WAL fail to verify. The fix has to be validation that any correctly written file already passes. Zero padding, zero reserved and a defined kind are exactly what the writer always emits, so rejecting anything else only affects damaged data.

On the read side, I read the reserved u16 next to the kind. The two new checks go after the existing `source.Length < total` truncation check and before the CRC is computed. That placement matters because the appender and the replay engine probably treat a truncation error as a torn tail. A partially written last frame need not have a well-formed prefix, but it fails the truncation check first, so it still reports `WalTrunc` exactly as before. The checks cost less than the CRC, so they come before it. Both failures use `GraphErrors.WalFrame`, the category the invalid-marker case already uses, because they are the same kind of damage: a malformed prefix. `consumed` stays 0 on these paths, which keeps the comment about rejected frames true. The kind check uses the generic `Enum.IsDefined` on the cast value. That works whatever the enum's underlying type is, since the cast from `ushort` is valid either way. If the enum were a flags enum, combined values would not count as defined. It is probably a plain list of record kinds, though, and the write side applies the same rule, so the two sides agree.

On the write side, `WriteFrame` currently casts any `kind` to `ushort` and writes it. Once the reader rejects undefined kinds, a writer that emits them would create records that fail on replay. So `WriteFrame` throws `ArgumentOutOfRangeException` for an undefined kind. The check goes after the existing size check, so a too-small destination still raises the same `ArgumentException` as today. Callers such as the appender and the test that write `GraphWalPayloadKind.BeginTxn` pass defined kinds and see no difference.

For the header, I read bytes 12–15 as a u32 after the revision check and return a `WalHeader` error if they are not zero. The magic and version messages and their order stay the same. The comment that says padding is not checked becomes false and has to change.

Two examples. First, a header of `MISHGWAL`, revision 1, then padding bytes `01 00 00 00`: today this gives `Result.Success()`, and afterwards it gives the "WAL header padding is not zero." error. Second, a frame written for `BeginTxn` whose bytes 12–13 are then overwritten with `FF FF`, assuming 65535 is not a defined kind. Today `TryReadFrame` returns success with kind `(GraphWalPayloadKind)65535`, because the payload CRC still matches, and it sets `consumed` to the frame size. Afterwards it returns the "Unknown WAL payload kind." error with `consumed` at 0. A frame with byte 14 set to `01` is likewise rejected instead of accepted.

Tests should confirm that a round trip through `WriteFrame` and `TryReadFrame` still succeeds. They should cover flipping the kind bytes to an undefined value, setting the reserved field to a non-zero value, and writing non-zero header padding, each producing its error. A frame cut short in its payload must still report truncation. Calling `WriteFrame` with an undefined kind cast from an integer should throw.

@@ -20,13 +20,15 @@
     {
         if (source.Length < 16)
             return Result.Error(GraphErrors.WalHeader("WAL file too small for header."));
-        // Bytes 0–7 hold the magic and bytes 8–11 hold the revision. Bytes 12–15 are padding and
-        // are not checked here.
+        // Bytes 0–7 hold the magic and bytes 8–11 hold the revision. Bytes 12–15 are padding that
+        // WriteFileHeader always zeroes, so anything else there means the header is damaged.
         if (!source.Slice(0, 8).SequenceEqual("MISHGWAL"u8))
             return Result.Error(GraphErrors.WalMagic("Invalid graph WAL magic (expected MISHGWAL)."));
         var version = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(8, 4));
         if (version != 1u)
             return Result.Error(GraphErrors.WalVersion($"Unsupported WAL format_revision {version}."));
+        if (BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(12, 4)) != 0u)
+            return Result.Error(GraphErrors.WalHeader("WAL header padding is not zero."));
         return Result.Success();
     }
 
@@ -60,6 +62,12 @@
             throw new ArgumentException(
                 "Destination span too small for frame + payload.",
                 nameof(destination));
+        // The reader rejects undefined kinds, so refuse to produce a frame it could never replay.
+        if (!Enum.IsDefined(kind))
+            throw new ArgumentOutOfRangeException(
+                nameof(kind),
+                kind,
+                "Unknown WAL payload kind.");
         // Frame prefix layout, all little-endian: marker u32 at 0, sequence u64 at 4, kind u16 at
         // 12, reserved u16 zero at 14, payload CRC u32 at 16, payload length u32 at 20, payload
         // from 24.
@@ -97,6 +105,7 @@
             return Result.Error<GraphWalDecodedFrame>(GraphErrors.WalFrame("Invalid WAL frame marker."));
         var sequence = BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(4, 8));
         var kindRaw = BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(12, 2));
+        var reserved = BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(14, 2));
         var crcExpected = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(16, 4));
         var payloadLength = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(20, 4));
         // This check keeps 24 + payloadLength from overflowing int when the length is cast below.
@@ -105,6 +114,13 @@
         var total = 24 + (int)payloadLength;
         if (source.Length < total)
             return Result.Error<GraphWalDecodedFrame>(GraphErrors.WalTrunc("WAL frame truncated."));
+        // The kind and reserved fields are not covered by the payload CRC, so damage there has to
+        // be caught explicitly. This runs after the truncation check so torn tails still report as
+        // truncated.
+        if (!Enum.IsDefined((GraphWalPayloadKind)kindRaw))
+            return Result.Error<GraphWalDecodedFrame>(GraphErrors.WalFrame("Unknown WAL payload kind."));
+        if (reserved != 0)
+            return Result.Error<GraphWalDecodedFrame>(GraphErrors.WalFrame("WAL frame reserved field is not zero."));
         var payloadSpan = source.Slice(24, (int)payloadLength);
         var crcActual = LorrovexIeeeCrc32.Compute(payloadSpan);
         if (crcActual != crcExpected)
